When a visualization plan cannot be parsed, the error dialog shows only the exception text and a general hint about DTDs. It does not say which plan failed. Several plan windows may reload at the same moment, for example after an online value or plausibility notification, so the user cannot tell which plan is broken. The dialog should name the installation, configuration and plan, in the same form the window title already uses.

The load path in DoPlanView parses VisuCfgValue, builds the grid and the element controls, and catches every exception in a single block. That block builds strDescr from "Exception: " plus the message, appends a fixed hint about DTDs, and shows it in a message box with the caption "Unable to load document.". None of this refers to the form's own state. DoPlanView does not run only when a user opens a plan. RestoreDataInView also calls it for DBI_ValueOnlineChanged and DBI_PlausibilitaetChanged, and every open plan window receives those hints. So a bad plan can raise an anonymous dialog while the user is looking at a different window, and nothing in the dialog says which plan it belongs to.

The form already knows how to describe itself. UpdateFormAnlageVisu builds the title from m_strNameAnlage and then, when m_VisuData is set, from NameKonfiguration and NamePlan joined by " / ", followed by the size in brackets. I would rather reuse that description than assemble a second one by hand in the catch block, so the dialog and the title can never name the same plan differently. I therefore move the name part into a small private method that returns only the installation name while no data is set. Both the title and the error text call it. The size stays out of that method on purpose. On a failed load, m_uiWidth and m_uiHeight still hold the values from the previous plan, so including them in the error text would be misleading.

I leave the dialog caption unchanged and keep the exception message and the DTD hint word for word. The only difference is one leading line, "Plan: " followed by the description. I considered putting the plan into the caption instead, but captions get cut off for long names, and the body of the box can wrap.

Take installation "A", configuration "K" and plan "P", where VisuCfgValue is not well-formed XML. At present the box body is "Exception: <parser message>", a blank line, and then the hint. With the new lines it begins "Plan: A / K / P", then "Exception: <parser message>", and the rest is unchanged. For the same data with an 800 by 600 document, the title stays "A / K / P (800 x 600)". Without data, UpdateFormAnlageVisu still produces only "A". The helper returns just the installation name in that case, and the brackets remain inside the existing null check. DoPlanView reads m_VisuData without a check anyway, so by the time the catch block runs the helper always sees data and produces the full three-part description.

The behaviour a check should pin down is that the title text is identical before and after for both cases, with and without data. A second check is that a deliberately malformed VisuCfgValue produces a message starting with the plan line. No caller changes, because nothing public is renamed or removed.

@@ -157,18 +157,32 @@
 			return (m_uiChanges != 0);
 		}
 
+		/// <summary>
+		/// Installation, configuration and plan names joined by " / "; only the installation name
+		/// while no data is set. Used by the title and by the load error message.
+		/// </summary>
+		private string PlanDescription()
+		{
+			StringBuilder strPlan = new StringBuilder();
+			strPlan.Append(m_strNameAnlage);
+			if (m_VisuData != null)
+			{
+				strPlan.Append(" / ");
+				strPlan.Append(m_VisuData.NameKonfiguration);
+				strPlan.Append(" / ");
+				strPlan.Append(m_VisuData.NamePlan);
+			}
+			return strPlan.ToString();
+		}
+
 		public void UpdateFormAnlageVisu()
 		{
 			StringBuilder strTitle = new StringBuilder();
-			strTitle.Append(m_strNameAnlage);
+			strTitle.Append(PlanDescription());
 			// Example: installation "A", configuration "K", plan "P", 800 wide and 600 high give
 			// the title "A / K / P (800 x 600)"; without data the title is only "A".
 			if (m_VisuData != null)
 			{
-				strTitle.Append(" / ");
-				strTitle.Append(m_VisuData.NameKonfiguration);
-				strTitle.Append(" / ");
-				strTitle.Append(m_VisuData.NamePlan);
 				strTitle.Append(" (");
 				strTitle.Append(m_uiWidth.ToString() + " x " + m_uiHeight.ToString());
 				strTitle.Append(")");
@@ -281,7 +295,10 @@
 						// DoUpdate skips this canvas until the next successful load.
 						xDoc = null;
 						cfgCanvas.XDoc = null;
-						string strDescr = "Exception: " + exc.Message + "\r\n";
+						// Several plan windows can reload at once on a messenger notification, so the
+						// message names the plan that failed.
+						string strDescr = "Plan: " + PlanDescription() + "\r\n";
+						strDescr += "Exception: " + exc.Message + "\r\n";
 						strDescr += "\r\nIf this exception mentions an invalid 'x' character, it may well be that a (presumed) bug in the XML libraries is preventing the specified DTD from being parsed properly.  Removing the DTD from the document's DOCTYPE tag may help.";
 						System.Windows.MessageBox.Show(strDescr, "Unable to load document.", System.Windows.MessageBoxButton.OK);
 					}
